In BulkAddAssoDocument, an exception on one INPUT_MAIN row ends the whole batch: later rows never run, and the bulk operation record never receives a final status. A batch can also return Success although an earlier row failed, because the last row decides.

Each row should stand alone. A row that throws should carry a Failure status and the exception text, and the others should still run. The bulk record should always be given a closing status, and trouble updating it should not stop the batch. Success should mean every row succeeded; otherwise return the last unsuccessful row's result.

BulkAddAssoDocument treats each INPUT_MAIN row as an independent AddAssoDocument call, but its error handling does not. The loop body has no handler of its own, so anything thrown while extracting, adding or copying back a row goes straight to the catch block at the end of the method. The comment there says as much: the batch ends with Failure and the rows not yet handled are left without a status.

The bulk operation record suffers from the same jump. It gets its PROCESS_STATUS in a block that sits after the loop, and the catch block does not write to the record at all. A batch that throws halfway leaves the record with a TOTAL_COUNT, some PROCESS_COUNT and no closing state, so anyone reading it probably sees an operation that is still running.

There is a second fault in the return value, and it matters more once rows are isolated. oRetVal is overwritten on every pass, and the check at the end only raises it to Success when all statuses equal 1; it never lowers it. If the last row succeeds, the method returns Success whatever happened before. The method summary promises Success only when every row's status equals 1, so the code contradicts its own contract.

Take three rows where the second throws. Under the present lines row one has status 1, rows two and three have none, the last PROCESS_COUNT sent is 1, no PROCESS_STATUS is sent and the result is Failure. Under the new lines row one has 1, row two has the Failure value with the exception text in _NUCLEUS_ERROR_MESSAGE_, and row three runs and gets its own status. PROCESS_COUNT reaches 3, and if row three succeeds the record closes with BulkOperationPartialSuccess while the method returns Failure.

Now take two rows where the first returns Failure without throwing and the second succeeds. Today oRetVal ends as Success because only the second result survives. With the new lines the Failure is remembered in oBatchRetVal and returned after the loop. When the last row is the one that fails, the result is that row's code, exactly as now, so callers that already see a failure code keep seeing the same one.

I considered returning the overall bulk status, bulkOperationfailed or BulkOperationPartialSuccess, since it is already computed. That would hand callers codes this method does not produce by itself today, and a caller comparing with Failure would miss them. Remembering the last result other than Success corrects the wrong case and leaves the others alone.

The per-row handler has to cover more than AddAssoDocument. Attachment identifiers are copied back by position, so an iteration table with fewer rows than the input throws at that point, and the merges can throw too. I therefore put extraction, the add and the copying back under one try, with the copying moved into a private method so the loop stays readable. If the add works but its identifiers cannot be brought back, the row is marked Failure. That is deliberate: a caller must not read Success and then use attachment rows without a FILE_ID, and the exception text on the row says what went wrong.

Order matters between merging and writing the status. At present the status and message go onto the caller's row first, then onto the iteration's INPUT_MAIN, so that the merge carries them along. With the merge done first, I write them once, on the caller's row, after everything else. The second copy on the iteration table then serves no purpose and goes away. This relies on the merge updating the row in place rather than appending one, which is probably ensured by a key on PROCESS_ID; the existing loop, bounded by the live row count, already depends on it, since an appended row per pass would keep it from ending.

A row that throws is not merged when the exception comes from AddAssoDocument itself, so half-changed values do not reach the caller's INPUT_MAIN. That matches the present behaviour, where the jump out of the loop skips the merge as well. Only the two result columns are written for such a row.

The exception text needs a home that survives the loop. Messages on moBaton are cleared after every row so that one row's errors do not attach to the next, which means adding an Unknown message there would lose it. I keep the text in a local and append it to whatever ManageMessage gathered. The visible consequence is that a caller finds a row's exception on the row and no longer in moBaton.Messages, just as it already finds the messages of an ordinary failed row.

Updates to the bulk record are written out three times with only one column differing: TOTAL_COUNT, PROCESS_COUNT and PROCESS_STATUS. I need a fourth write from the catch block, and a throw there would escape the method. One private method taking the column name and value replaces the repetition and catches its own exceptions, recording them as an Unknown message. Progress reporting then cannot decide whether documents are added. During the loop such a message joins the current row's text, because the progress write still comes before ManageMessage.

The outer catch remains for trouble outside a single row's work, such as a missing PROCESS_ID column. It still returns Failure and still leaves unhandled rows without a status. What it gains is the closing write: partial success if at least one row already has status 1, otherwise bulkOperationfailed. By the time the bulk id is positive the status column exists on INPUT_MAIN, so the selection is safe there, and a batch without a bulk id skips it.

The signature of BulkAddAssoDocument stays as it is, and so do the two schema methods. Other classes such as CTransmittal and CSubmittal construct CDocument with ref moBaton, and CDocument's own link and delink code calls LinkParentCorresponceReferenceNumber; neither is affected. The private method names carry the full BulkAddAssoDocument wording because the class is partial and a short name is more likely to clash; that still has to be checked by a build.

Tests should pin down a middle row that throws, with rows on both sides keeping their own statuses and the text landing on the right row. They should also cover a failed first row followed by a success, which must not return Success, and a batch where every row throws, which must close the record as bulkOperationfailed. Two more are worth having: an iteration with too few attachment rows, which must fail that row only, and an UpdateBulkOperation that throws, which must leave the remaining rows running. An all-success batch should return Success as before.

@@ -5,7 +5,8 @@
  * a correspondence workorder and writes them back as one comma-separated string.
  * BulkAddAssoDocument runs AddAssoDocument once per INPUT_MAIN row, gathers each run's status,
  * messages and attachment identifiers into the input DataSet, and reports progress to a bulk
- * operation record when one is given. The two schema helpers extend single-item schemas with a
+ * operation record when one is given. A row that throws is marked as failed and the remaining rows
+ * still run. The two schema helpers extend single-item schemas with a
  * BULK_OPERATION_ID column so callers can build input for the bulk path.
  */
 using System;
@@ -267,7 +268,9 @@
         /// <summary>
         /// Each INPUT_MAIN row is one independent AddAssoDocument call keyed by its PROCESS_ID.
         /// Results are written back onto the input rows, so the caller reads per-row outcomes from
-        /// oDsInput after the call. Success is returned only when every row's status equals 1.
+        /// oDsInput after the call. A row that throws gets a Failure status and the exception text,
+        /// and the rows after it still run. Success is returned only when every row succeeded;
+        /// otherwise the result of the last row that did not succeed is returned.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode BulkAddAssoDocument(DataSet oDsInput)
         {
@@ -281,9 +284,7 @@
             // Used only to read and update the bulk operation record that tracks total, progress
             // and final status.
             CUtility oUtility = new CUtility(ref moBaton);
-            DataSet oBulkOperationDS = new DataSet();
             DataTable oTableProcessDetails = null;
-            DataRow oDataRow = null;
             DataRow[] oDataRowArry;
             // Holds the overall outcome written to the bulk record once the loop ends; -5 is only
             // its starting value before the loop sets it.
@@ -292,7 +293,10 @@
             // every bulk record update is then skipped.
             int iBulkOperationID = -1;
             int iTotalProcess = -1;
-            DataRow[] oAssoDocIdDataRows = null;
+            // Text of the exception that ended the current row, or null when the row did not throw.
+            string sRowErrorMessage = null;
+            // Result of the last row that did not succeed; stays Success while every row succeeds.
+            Wrench_Shared.CEnumerator.ReturnCode oBatchRetVal = Wrench_Shared.CEnumerator.ReturnCode.Success;
             try
             {
                 oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.MethodEntry);
@@ -339,18 +343,7 @@
 
                         // Records the total count first so the progress counts sent during the
                         // loop can be read against it.
-                        if (iBulkOperationID > 0)
-                        {
-                            oBulkOperationDS = new DataSet();
-                            oBulkOperationDS = oUtility.GetSchemaBulkOperation();
-                            oDataRow = oBulkOperationDS.Tables["INPUT_MAIN"].NewRow();
-                            oDataRow["PROCESS_ID"] = 1;
-                            oDataRow["BULK_OPERATION_ID"] = iBulkOperationID;
-                            oDataRow["TOTAL_COUNT"] = iTotalProcess;
-
-                            oBulkOperationDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-                            oUtility.UpdateBulkOperation(oBulkOperationDS);
-                        }
+                        UpdateBulkAddAssoDocumentRecord(oUtility, iBulkOperationID, "TOTAL_COUNT", iTotalProcess);
                     }
 
                     // ### LOOP STARTS [FOR EACH ROW IN "INPUT_MAIN" TABLE] ###
@@ -360,102 +353,57 @@
                         // used for the extraction below.
                         int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[iProcessIndex]["PROCESS_ID"].ToString(), out iProcessId);
 
-                        // Extracts only the rows belonging to this PROCESS_ID into a separate
-                        // DataSet, so AddAssoDocument works on one item at a time.
-                        oIterationDS = oTools.GetSingleProcessInputData<DataSet>(iProcessId, oDsInput, true);
-                        // oRetVal is overwritten on every pass; after the loop it still holds the
-                        // last row's result unless the all-success check changes it.
-                        oRetVal = AddAssoDocument(oIterationDS);
-
-                        if (iBulkOperationID > 0)
-                        {
-                            oBulkOperationDS = new DataSet();
-                            oBulkOperationDS = oUtility.GetSchemaBulkOperation();
-                            oDataRow = oBulkOperationDS.Tables["INPUT_MAIN"].NewRow();
-                            oDataRow["PROCESS_ID"] = 1;
-                            oDataRow["BULK_OPERATION_ID"] = iBulkOperationID;
-                            // Reports how many rows have been handled so far; after the third row
-                            // the count sent is 3.
-                            oDataRow["PROCESS_COUNT"] = (iProcessIndex + 1);
-
-                            oBulkOperationDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-                            oUtility.UpdateBulkOperation(oBulkOperationDS);
-                        }
+                        sRowErrorMessage = null;
+                        try
+                        {
+                            // Extracts only the rows belonging to this PROCESS_ID into a separate
+                            // DataSet, so AddAssoDocument works on one item at a time.
+                            oIterationDS = oTools.GetSingleProcessInputData<DataSet>(iProcessId, oDsInput, true);
+                            // oRetVal is overwritten on every pass; oBatchRetVal below remembers a
+                            // result other than Success for the whole batch.
+                            oRetVal = AddAssoDocument(oIterationDS);
+                            MergeBulkAddAssoDocumentRow(oDsInput, oIterationDS, iProcessId);
+                        }
+                        catch (Exception oRowException)
+                        {
+                            // Ends this row only. A row whose results cannot be copied back counts
+                            // as failed too, because the caller would miss its identifiers.
+                            oRetVal = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+                            sRowErrorMessage = oRowException.Message;
+                        }
+
+                        // Reports how many rows have been handled so far, failed ones included;
+                        // after the third row the count sent is 3.
+                        UpdateBulkAddAssoDocumentRecord(oUtility, iBulkOperationID, "PROCESS_COUNT", iProcessIndex + 1);
                         sNucleusErrorMessage = string.Empty;
                         // Gathers the messages raised for this process id into one string, which
                         // is stored with the row below.
                         oTools.ManageMessage(iProcessId, ref sNucleusErrorMessage);
 
-                        // Add error data to global iterations DS for logging
-
+                        // The exception text follows the gathered messages, so the row shows both
+                        // what was reported and what ended it.
+                        if (sRowErrorMessage != null)
+                        {
+                            sNucleusErrorMessage = string.IsNullOrEmpty(sNucleusErrorMessage)
+                                ? sRowErrorMessage
+                                : sNucleusErrorMessage + Environment.NewLine + sRowErrorMessage;
+                        }
+
+                        // Add error data to global iterations DS for logging. This comes after the
+                        // merge, so merged values cannot overwrite the status or the message.
                         oDsInput.Tables["INPUT_MAIN"].Rows[iProcessIndex]["_PROCESS_STATUS_"] = ((int)oRetVal);
                         // Status and message are written onto the caller's row at the same index
                         // the loop is reading.
                         oDsInput.Tables["INPUT_MAIN"].Rows[iProcessIndex]["_NUCLEUS_ERROR_MESSAGE_"] = sNucleusErrorMessage;
 
-                        oIterationDS.AcceptChanges();
+                        if (oRetVal != Wrench_Shared.CEnumerator.ReturnCode.Success)
+                        {
+                            oBatchRetVal = oRetVal;
+                        }
 
                         // Clearing the messages keeps one row's errors from being attached to the
                         // next row by ManageMessage.
                         moBaton.Messages.Clear();
-                        // Copies identifiers produced by AddAssoDocument back onto the caller's
-                        // attachment rows so the caller can see which file and association each
-                        // attachment received.
-                        if (oDsInput.Tables.Contains("INPUT_DOC_ATTACHMENTS"))
-                        {
-                            if (!oDsInput.Tables["INPUT_DOC_ATTACHMENTS"].Columns.Contains("DOC_ID_ASSO"))
-                            {
-                                oDsInput.Tables["INPUT_DOC_ATTACHMENTS"].Columns.Add("DOC_ID_ASSO", typeof(int));
-                            }
-                            if (!oDsInput.Tables["INPUT_DOC_ATTACHMENTS"].Columns.Contains("ASSO_ID"))
-                            {
-                                oDsInput.Tables["INPUT_DOC_ATTACHMENTS"].Columns.Add("ASSO_ID", typeof(int));
-                            }
-                            // The caller's rows for this process are matched to the iteration's
-                            // rows by position. This relies on both tables holding the same rows
-                            // in the same order; fewer iteration rows would throw and end the
-                            // whole batch in the catch block.
-                            oAssoDocIdDataRows = oDsInput.Tables["INPUT_DOC_ATTACHMENTS"].Select("PROCESS_ID = " + iProcessId);
-                            if (oAssoDocIdDataRows != null && oAssoDocIdDataRows.Length > 0)
-                            {
-                                for (int iCtr = 0; iCtr < oAssoDocIdDataRows.Length; iCtr++)
-                                {
-                                    // FILE_ID is copied unconditionally, while DOC_ID_ASSO and
-                                    // ASSO_ID are copied only when the iteration table has those
-                                    // columns.
-                                    oAssoDocIdDataRows[iCtr]["FILE_ID"] = oIterationDS.Tables["INPUT_DOC_ATTACHMENTS"].Rows[iCtr]["FILE_ID"];
-                                    if (oIterationDS.Tables["INPUT_DOC_ATTACHMENTS"].Columns.Contains("DOC_ID_ASSO"))
-                                    {
-                                        oAssoDocIdDataRows[iCtr]["DOC_ID_ASSO"] = oIterationDS.Tables["INPUT_DOC_ATTACHMENTS"].Rows[iCtr]["DOC_ID_ASSO"];
-
-                                    }
-                                    if (oIterationDS.Tables["INPUT_DOC_ATTACHMENTS"].Columns.Contains("ASSO_ID"))
-                                    {
-                                        oAssoDocIdDataRows[iCtr]["ASSO_ID"] = oIterationDS.Tables["INPUT_DOC_ATTACHMENTS"].Rows[iCtr]["ASSO_ID"];
-                                    }
-                                }
-                            }
-                        }
-                        // The iteration's own INPUT_MAIN also gets the status and message, so the
-                        // merge below carries them along with any values AddAssoDocument changed.
-                        if (!oIterationDS.Tables["INPUT_MAIN"].Columns.Contains("_PROCESS_STATUS_"))
-                        {
-                            oIterationDS.Tables["INPUT_MAIN"].Columns.Add("_PROCESS_STATUS_", Type.GetType("System.String"));
-                        }
-                        oIterationDS.Tables["INPUT_MAIN"].Rows[0]["_PROCESS_STATUS_"] = ((int)oRetVal);
-                        if (!oIterationDS.Tables["INPUT_MAIN"].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
-                        {
-                            oIterationDS.Tables["INPUT_MAIN"].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", Type.GetType("System.String"));
-                        }
-                        oIterationDS.Tables["INPUT_MAIN"].Rows[0]["_NUCLEUS_ERROR_MESSAGE_"] = sNucleusErrorMessage;
-                        //Merge data from each iteration to global process flat
-                        oDsInput.Tables["INPUT_MAIN"].Merge(oIterationDS.Tables["INPUT_MAIN"]);
-                        // Detail rows from each run are added to the shared PROCESS_DETAILS table
-                        // created or supplied before the loop.
-                        if (oIterationDS.Tables.Contains("PROCESS_DETAILS"))
-                        {
-                            oDsInput.Tables["PROCESS_DETAILS"].Merge(oIterationDS.Tables["PROCESS_DETAILS"]);
-                        }
 
                     } // ### LOOP ENDS
                     oDataRowArry = null;
@@ -483,31 +431,28 @@
 
                     // Writes the overall status as the bulk record's final state, only when a bulk
                     // id was found.
-                    if (iBulkOperationID > 0)
-                    {
-                        oBulkOperationDS = new DataSet();
-                        oBulkOperationDS = oUtility.GetSchemaBulkOperation();
-                        oDataRow = oBulkOperationDS.Tables["INPUT_MAIN"].NewRow();
-                        oDataRow["PROCESS_ID"] = 1;
-                        oDataRow["BULK_OPERATION_ID"] = iBulkOperationID;
-                        oDataRow["PROCESS_STATUS"] = iGlobalProcessStatus;//Global Process Loop end status
-                        oBulkOperationDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-                        oUtility.UpdateBulkOperation(oBulkOperationDS);
-                    }
-
-                    // Compares every row's status with 1; when all match, the method returns
-                    // Success, and otherwise it keeps the last row's result.
-                    if (oDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ = 1").Length == oDsInput.Tables["INPUT_MAIN"].Rows.Count)
-                    {
-                        oRetVal = Wrench_Shared.CEnumerator.ReturnCode.Success;
-                    }
+                    UpdateBulkAddAssoDocumentRecord(oUtility, iBulkOperationID, "PROCESS_STATUS", iGlobalProcessStatus);
+
+                    // A succeeding last row must not hide an earlier failure, so the batch result
+                    // is returned and not the result of the last pass.
+                    oRetVal = oBatchRetVal;
                 }
             }
             catch (Exception oException)
             {
-                // An exception at any point, including one thrown inside the loop, ends the batch
+                // Only an exception outside a single row's own work gets here. It ends the batch
                 // with Failure, and the rows not yet handled are left without a status.
                 oRetVal = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+
+                // The bulk record still gets a final state. Rows without a status count as not
+                // added, so one finished row is enough for partial success.
+                if (iBulkOperationID > 0)
+                {
+                    iGlobalProcessStatus = oDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ = 1").Length > 0
+                        ? (int)Wrench_Shared.CEnumerator.ReturnCode.BulkOperationPartialSuccess
+                        : (int)Wrench_Shared.CEnumerator.ReturnCode.bulkOperationfailed;
+                    UpdateBulkAddAssoDocumentRecord(oUtility, iBulkOperationID, "PROCESS_STATUS", iGlobalProcessStatus);
+                }
 
                 sErrorParameters = new List<string>();
                 sErrorParameters.Add(oException.Message);
@@ -523,14 +468,100 @@
                 sNucleusErrorMessage = string.Empty;
                 sErrorParameters = null;
                 oUtility = null;
-                oDataRow = null;
-                oBulkOperationDS = null;
                 oDataRowArry = null;
-                oAssoDocIdDataRows = null;
             }
 
             return oRetVal;
 
+        }
+
+        /// <summary>
+        /// Copies the outcome of one AddAssoDocument run back into the caller's DataSet. Exceptions
+        /// are left to the caller, which marks the row as failed.
+        /// </summary>
+        private void MergeBulkAddAssoDocumentRow(DataSet oDsInput, DataSet oIterationDS, int iProcessId)
+        {
+            DataTable oInputAttachments = null;
+            DataTable oIterationAttachments = null;
+            DataRow[] oAssoDocIdDataRows = null;
+
+            oIterationDS.AcceptChanges();
+
+            // Copies identifiers produced by AddAssoDocument back onto the caller's attachment rows
+            // so the caller can see which file and association each attachment received.
+            if (oDsInput.Tables.Contains("INPUT_DOC_ATTACHMENTS"))
+            {
+                oInputAttachments = oDsInput.Tables["INPUT_DOC_ATTACHMENTS"];
+                oIterationAttachments = oIterationDS.Tables["INPUT_DOC_ATTACHMENTS"];
+                if (!oInputAttachments.Columns.Contains("DOC_ID_ASSO"))
+                {
+                    oInputAttachments.Columns.Add("DOC_ID_ASSO", typeof(int));
+                }
+                if (!oInputAttachments.Columns.Contains("ASSO_ID"))
+                {
+                    oInputAttachments.Columns.Add("ASSO_ID", typeof(int));
+                }
+                // The caller's rows for this process are matched to the iteration's rows by
+                // position. This relies on both tables holding the same rows in the same order;
+                // fewer iteration rows throw and fail this process only.
+                oAssoDocIdDataRows = oInputAttachments.Select("PROCESS_ID = " + iProcessId);
+                for (int iCtr = 0; iCtr < oAssoDocIdDataRows.Length; iCtr++)
+                {
+                    // FILE_ID is copied unconditionally, while DOC_ID_ASSO and ASSO_ID are copied
+                    // only when the iteration table has those columns.
+                    oAssoDocIdDataRows[iCtr]["FILE_ID"] = oIterationAttachments.Rows[iCtr]["FILE_ID"];
+                    if (oIterationAttachments.Columns.Contains("DOC_ID_ASSO"))
+                    {
+                        oAssoDocIdDataRows[iCtr]["DOC_ID_ASSO"] = oIterationAttachments.Rows[iCtr]["DOC_ID_ASSO"];
+                    }
+                    if (oIterationAttachments.Columns.Contains("ASSO_ID"))
+                    {
+                        oAssoDocIdDataRows[iCtr]["ASSO_ID"] = oIterationAttachments.Rows[iCtr]["ASSO_ID"];
+                    }
+                }
+            }
+
+            //Merge data from each iteration to global process flat
+            oDsInput.Tables["INPUT_MAIN"].Merge(oIterationDS.Tables["INPUT_MAIN"]);
+            // Detail rows from each run are added to the shared PROCESS_DETAILS table.
+            if (oIterationDS.Tables.Contains("PROCESS_DETAILS"))
+            {
+                oDsInput.Tables["PROCESS_DETAILS"].Merge(oIterationDS.Tables["PROCESS_DETAILS"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the bulk operation record and does nothing without a bulk id. An
+        /// exception becomes a message, so reporting never stops the batch itself.
+        /// </summary>
+        private void UpdateBulkAddAssoDocumentRecord(CUtility oUtility, int iBulkOperationID, string sColumnName, int iValue)
+        {
+            DataSet oBulkOperationDS = null;
+            DataRow oDataRow = null;
+            List<string> sErrorParameters = null;
+
+            if (iBulkOperationID <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                oBulkOperationDS = oUtility.GetSchemaBulkOperation();
+                oDataRow = oBulkOperationDS.Tables["INPUT_MAIN"].NewRow();
+                oDataRow["PROCESS_ID"] = 1;
+                oDataRow["BULK_OPERATION_ID"] = iBulkOperationID;
+                oDataRow[sColumnName] = iValue;
+                oBulkOperationDS.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
+                oUtility.UpdateBulkOperation(oBulkOperationDS);
+            }
+            catch (Exception oException)
+            {
+                sErrorParameters = new List<string>();
+                sErrorParameters.Add(oException.Message);
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Utilities,
+                                    (int)Wrench_Shared.CEnumerator.ERROR_CODES.Unknown, sErrorParameters));
+            }
         }
 
         /// <summary>
